An NElementList can be narrowed to the elements that satisfy a filter, or asked how many do, but there is no way to ask for the others. Code that wants the elements a filter rejects has to write a second, negated filter or work out the difference itself. Let callers ask for either side of a filter, both as a list and as a count. The rejected elements should keep their original order, and passing no filter should count as every element satisfying it, so nothing is rejected. Existing filtering and counting calls must give the results they give today.

Filter walks the list and adds an element to filteredList only when filter.Filter(iObj) returns true. FilterCount does the same test and increments count. Both ask exactly the question whose negative answer I want, and both throw that answer away: an element for which the filter returns false is simply passed over. Nothing in either signature lets a caller say that the passed-over elements are the interesting ones.

The need is natural for a list of DOM elements. Splitting it into those that match a condition and the remainder takes one INFilter today for the first half, and then either a second INFilter implementation that negates the first or a manual subtraction. A negating filter is a whole class for one exclamation mark. Subtraction is worse, because the list can hold the same element twice and can hold null, so removing matched values one by one has to get duplicates right, and it probably costs a linear search for each value.

I therefore put the choice where the decision is made: an overload of each method taking a second argument, invert. The test becomes filter.Filter(iObj) != invert. With invert false that is the filter's own answer; with invert true it is the opposite. The filter is still called once per element, and the loops keep their direction, so a filter that keeps state sees the same sequence of calls as before.

I considered a single method that hands back both halves in one pass. It would save a scan when both are wanted, but it would need an out parameter or a pair type, it would build a list nobody needs when only one half is wanted, and it would do nothing for counting. A separate negating filter class is the other candidate, but it belongs with the filter types rather than the list, and it would have to define what negating a null filter means, which the list already has to decide for itself.

The null filter is the case that needs care. Today Filter(null) returns a new list built from this one, and FilterCount(null) returns the full count, so null means that every element satisfies. The complement of everything is nothing, so the inverted form returns a fresh empty NElementList from Filter and 0 from FilterCount. Ignoring invert when the filter is null would make the two halves overlap completely. Other code probably leans on the same reading of null: NElementIndex calls container.Descendants(null, -1), where the null looks like an absent filter, though I infer that from the call alone.

Take a list holding a, b, c, a and a filter that accepts only a. Filter(filter) gives a, a today and FilterCount(filter) gives 2, and both still do. There is no present call that gives the rest. With the new argument set to true, Filter returns b, c in that order and FilterCount returns 2. With a null filter on the same list, the plain calls give a copy of all four and the count 4, while the inverted calls give an empty list and 0.

The existing one-argument methods stay with the same names, parameters and return types, and forward with invert set to false. I keep them as real methods rather than folding everything into one signature, so that code already compiled against them keeps working. Forwarding also means the null rule and the comparison each live in one place per method. The comments on the null branches have to change, since they would otherwise describe only the uninverted case.

A test should pin down that the two sides partition the list: for a filter whose answer depends only on the element, the two counts add up to the size of the list, and each count equals the size of the corresponding filtered list. It should include a duplicated element, an empty list and a null filter, check the order of the rejected elements, and confirm that the returned list is never the source instance, so that changing the result leaves the source alone.

@@ -149,9 +149,22 @@
 		/// <returns>The filtered NElementList, or a copy of the whole list if no filter is specified.</returns>
 		public NElementList Filter(INFilter filter)
 		{
-			// A null filter yields a copy of the whole list, never this same instance.
+			return Filter(filter, false);
+		}
+
+		/// <summary>
+		/// Filter the NElementList according to a filter, keeping either the elements
+		/// that satisfy it or the elements that do not
+		/// </summary>
+		/// <param name="filter">The filter to apply. A null filter is satisfied by every element.</param>
+		/// <param name="invert">true to keep the elements that do not satisfy the filter; false to keep those that do.</param>
+		/// <returns>A new NElementList holding the kept elements.</returns>
+		public NElementList Filter(INFilter filter, bool invert)
+		{
+			// A null filter yields a copy of the whole list, or an empty list when inverted,
+			// never this same instance.
 			if(filter == null)
-				return new NElementList(this);
+				return invert ? new NElementList() : new NElementList(this);
 
 			NElementList filteredList = new NElementList();
 
@@ -160,7 +173,7 @@
 			{
 				object iObj = this.m_Data[i];
 				// Kept elements stay in their original order.
-				if(filter.Filter(iObj))
+				if(filter.Filter(iObj) != invert)
 					filteredList.m_Data.Add(iObj);
 			}
 			return filteredList;
@@ -172,15 +185,27 @@
 		/// <returns>The count of elements in the NElementList satisfying the filter</returns>
 		public int FilterCount(INFilter filter)
 		{
-			// A null filter counts every element, matching Filter.
+			return FilterCount(filter, false);
+		}
+
+		/// <summary>
+		/// Get the count of elements in the NElementList that satisfy a filter, or of
+		/// those that do not
+		/// </summary>
+		/// <param name="filter">The filter to apply. A null filter is satisfied by every element.</param>
+		/// <param name="invert">true to count the elements that do not satisfy the filter; false to count those that do.</param>
+		/// <returns>The count of elements that Filter would keep for the same arguments.</returns>
+		public int FilterCount(INFilter filter, bool invert)
+		{
+			// A null filter counts every element, or none when inverted, matching Filter.
 			if(filter == null)
-				return this.m_Data.Count;
+				return invert ? 0 : this.m_Data.Count;
 			
 			int count = 0;
 
 			for(int i = this.m_Data.Count - 1; i >= 0; --i)
 			{
-				if(filter.Filter(this.m_Data[i]))
+				if(filter.Filter(this.m_Data[i]) != invert)
 					++count;
 			}
 
